PropertyUtils can say whether a single property is visible to the user, but it cannot say which names are visible. The allowed names for the General category of PnPDrawings and PnPProject exist only inside the yes/no check, so a dialog or export wanting to lay out those properties up front must keep its own copy, which can drift. Callers should be able to ask for the visible names of a table and category, in a stable order, and to tell a filtered category from an unfiltered one. Existing visibility answers must not change, and callers must not be able to alter the rules.

IsCategorizedPropertyVisibleToUser takes a table, a category and a property name, and answers true or false. The knowledge behind that answer is a pair of long conditions: one compares propertyName with six literals for PnPDrawings, the other with three literals for PnPProject. Because the names live inside boolean expressions, nothing else can read them. Code that already holds a property can test it, but code that wants to know in advance what belongs in the General category has nothing to ask.

That matters for anything that builds a layout before it has data, such as a fixed set of rows or an export header. Today it has to guess candidate names and test each one, or repeat the literals. A repeated list agrees with the check only until someone changes one of them. DrawingProperties, for instance, asks about PnPDrawings one property at a time, which works because it already has the properties in hand; the opposite direction is what is missing.

The need is a second question over the same rule, so I want one source for both answers. I move the names into two static lists beside NumericTypes, where the class already keeps its other fixed set. The switch on tableName then picks a list instead of evaluating a condition, and becomes the body of a new public method, GetVisiblePropertyNames. The existing check asks that method for the list and looks the property up in it. Leaving the conditions alone and adding lists next to them would be a smaller step, but it would put the same duplication I am trying to avoid inside this class.

The unfiltered case needs care. Any table or category outside the two filtered pairs makes the present check return true for every property, so there is no finite list to hand back. An empty list would be misleading, since it reads as "nothing is visible", the reverse of the rule. I return null for "no filter applies" and say so in the doc comment. The check turns that null into true, so the old fall-through survives. The cost is that a caller must test for null before iterating, which seems fair given that the two situations call for different handling.

Take PnPDrawings, General and Revision. Under the present lines the condition fails against all six names and the result is false. Under the new ones the drawing list comes back, does not contain Revision, and the result is again false. With Author both give true. For the table PnPDrawings with a category such as Custom, the present code leaves the switch and returns true; the new code gets null from the lookup and also returns true. Asking for the names of PnPDrawings and General, which has no equivalent now, gives Title, DWG_Title, PnID, Author, Description and Area.

Matching stays exact. The present comparisons use == on strings, which is ordinal and case-sensitive, and Contains on a list of strings uses the default equality, which is the same thing. So "author" is still rejected where "Author" is accepted. A null property name in a filtered category compares unequal to every literal today and is simply not found in the list afterwards, so it stays false. A null table name matches no case in either form and still ends up visible.

The returned lists are shared static objects, so handing out a plain array would let a caller assign to an element and silently change visibility for the whole program. I wrap each array with Array.AsReadOnly, which rejects writes. The return type is IList of string, which needs no further using directive and still gives callers a count and indexed access. A HashSet like NumericTypes would make lookup marginally quicker, but it promises no order and could be modified by whoever receives it; with six and three entries the lookup cost is irrelevant.

The drawing list contains both Title and DWG_Title, because the check accepts both spellings. I keep both in the result, so that it states exactly what the check accepts; dropping one would make the two methods disagree. A caller that wants a single heading can run the names through SolvePropertyNameInconsistency, which other code in the program already does with property names, and then remove the duplicate. The doc comment points this out, since it is the one surprise in the result.

Each case also tests categoryName against General twice, one test nested directly inside the other, with a return true after the inner block that can never be reached. Once the case returns a list, the inner test and that unreachable return have no purpose, so they go. The method name, parameters and result of the existing check stay as they are, so its callers compile and behave as before. The header comment gains a mention of the listing.

Tests should pin both lists with their order, and check that every listed name is reported visible for its own pair. They should cover Revision as hidden in the drawings' General category, a name from the project list being hidden for drawings, and null coming back for an unknown table and for a category other than General, with the check still true in both. One more test should confirm that writing to a returned list throws NotSupportedException, and that visibility is unaffected afterwards.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for property handling: mapping one property name onto another, deciding which
- * categorized properties a user sees, and testing whether a type is numeric.
+ * categorized properties a user sees, listing those names, and testing whether a type is numeric.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,23 @@
             typeof(byte), typeof(ulong),   typeof(ushort),
             typeof(uint), typeof(float)
         };
+
+        /// <summary>
+        /// Visible names in the General category of PnPDrawings. Read-only, because callers receive
+        /// this very list.
+        /// </summary>
+        private static readonly IList<string> VisibleDrawingProperties = Array.AsReadOnly(new string[]
+        {
+            "Title", "DWG_Title", "PnID", "Author", "Description", "Area"
+        });
+
+        /// <summary>
+        /// Visible names in the General category of PnPProject, read-only for the same reason.
+        /// </summary>
+        private static readonly IList<string> VisibleProjectProperties = Array.AsReadOnly(new string[]
+        {
+            "Project_Name", "Project_Description", "Project_Number"
+        });
 
         
         /// <summary>
@@ -45,42 +62,41 @@
         /// </summary>
         public static bool IsCategorizedPropertyVisibleToUser(string tableName, string categoryName, string propertyName)
         {
+            IList<string> visibleNames = GetVisiblePropertyNames(tableName, categoryName);
+
+            return visibleNames == null || visibleNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Lists the property names a user sees in the given category, in a fixed order. Returns
+        /// null when the category is not filtered, meaning that every property is visible. The list
+        /// is read-only.
+        /// </summary>
+        /// <remarks>
+        /// The PnPDrawings list holds both Title and DWG_Title, since either name is accepted; use
+        /// SolvePropertyNameInconsistency to fold them into one.
+        /// </remarks>
+        public static IList<string> GetVisiblePropertyNames(string tableName, string categoryName)
+        {
             switch(tableName)
             { 
                 //Project
                 case "PnPDrawings":
                     if (categoryName == "General")
                     {
-                        if (categoryName == "General")
-                        {
-                            if (propertyName == "Title" || propertyName == "DWG_Title" || propertyName == "PnID" || propertyName == "Author"
-                                    || propertyName == "Description" || propertyName == "Area")
-                                return true;
-                            else
-                                return false;
-                        }
-
-                        return true;
+                        return VisibleDrawingProperties;
                     }
                 break;
                 case "PnPProject":
                     if (categoryName == "General")
                     {
-                        if (categoryName == "General")
-                        {
-                            if (propertyName == "Project_Name" || propertyName == "Project_Description" || propertyName == "Project_Number")
-                                return true;
-                            else
-                                return false;
-                        }
-
-                        return true;
+                        return VisibleProjectProperties;
                     }
                 break;
 
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
